The idle stand action does not always honour its weighted choice. When the model's random draw falls at the very top of the range, the fractions derived from the weights can add up to slightly less than the draw, or exactly to it. The interval is then used up with no variant chosen, and the old idle animation silently stays for another full interval. Every draw should land on a variant that has a real share of the weights, and never on one weighted 0. Weights that are all 0 should keep leaving the variant alone.

Once more than updateInterval has passed, move_next writes the current time into the context, reads nextRandom and walks through _floatWeights, adding each fraction to a running total. The first index whose total is strictly above the draw becomes RandomMode. If the loop ends without such an index, nothing is set. The interval has already restarted by then, so the missed choice is not retried on the next update; it costs a whole interval.

The loop silently assumes that the last total is above every possible draw, and two things break that. The fractions are single-precision quotients, so each can be a little off, and every addition rounds again. The comparison is also strict, so a total of exactly 1 does not cover a draw of exactly 1. Whether nextRandom can return 1 still has to be checked on the model side, but the rounding problem exists even if the draw always stays below 1.

Weights 9, 1, 1 and 1 show the rounding. The fractions are 0.75 and three times one twelfth, and with single-precision additions the running total ends at about 0.99999994, the largest float below 1. A draw of that same value is not below the total, so today no index matches and the variant stays. With the new logic the same draw gives index 3, the last variant with a share. Weights 1 and 3 give 0.25 and 0.75, which add up to exactly 1; a draw of 1 picks nothing today and picks index 1 afterwards. A draw of 0.5 picks index 1 both before and after.

The fix I want is to treat the leftover sliver at the top as belonging to the last variant that has a share. That is where it would fall if the arithmetic were exact, so it shifts the odds by no more than the rounding error itself. Simply returning the last index of the array would be wrong: with weights 1, 3 and 0, a draw of 1 would then show index 2, which the configuration rules out. So OnRead has to find the last fraction above zero while it fills the array, and the picking step falls back on that index.

I considered pinning the final total to 1 instead. That cures the rounding but leaves a draw of exactly 1 unmatched, because the comparison is strict. Loosening the comparison to less-or-equal is worse: a draw of 0 would then match a leading variant whose weight is 0. Drawing again on a miss would consume extra values from nextRandom, which could disturb anything that relies on the order of that sequence. Keeping the loop and its strict comparison means every draw that finds an index today finds the same one afterwards.

All-zero weights need care. Their sum is 0, so each fraction is 0 divided by 0, which is NaN, and no comparison with NaN succeeds. The variant is left alone today, and I want that kept. The test for a fraction above zero also fails for NaN, so the remembered index stays at -1 and move_next skips the animator call. The draw is still taken once per elapsed interval, exactly as now.

The remembered index belongs with _floatWeights on the node, since it depends only on configuration and not on a particular run. I reset it in OnRead before the fractions are filled, so a second read could not leave a stale value behind. Separating the choice from the animator call makes the rule easy to read. The comment on move_next also has to change, because it currently describes the missed draw as expected behaviour.

A test should use a model with a fixed nextRandom and check RandomMode after the interval has passed. The cases worth pinning are weights 1 and 3 with draws of 0.5 and 1, both giving index 1; weights 1, 3 and 0 with a draw of 1, giving index 1 and not 2; weights 9, 1, 1 and 1 with the largest float below 1, giving index 3; and all-zero weights, where RandomMode is not set by the interval at all.

@@ -41,6 +41,8 @@
 
         public int[] weights;
         private float[] _floatWeights;
+        // Last index with a fraction above 0, or -1 when there is none.
+        private int _lastWeighted = -1;
         #endregion
 
         #endregion
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Divides each weight by their total. For example, weights 1 and 3 sum to 4 and become
-        /// 0.25 and 0.75.
+        /// 0.25 and 0.75. Also remembers the last index whose fraction is above 0, which takes the
+        /// draws that the summed fractions do not reach.
         /// </summary>
         protected override void OnRead()
         {
@@ -62,9 +65,15 @@
                 sum += weights[i];
             }
 
+            _lastWeighted = -1;
             for (int i = 0; i < weights.Length; i++)
             {
                 _floatWeights[i] = weights[i] / sum;
+                // All-zero weights give NaN here, which is never above 0.
+                if (_floatWeights[i] > 0)
+                {
+                    _lastWeighted = i;
+                }
             }
         }
 
@@ -96,9 +105,9 @@
 
         /// <summary>
         /// Does nothing until more than updateInterval has passed since the last switch. It then
-        /// restarts the interval, draws nextRandom from the model and sets RandomMode to the first
-        /// index whose cumulative fraction is above the draw. When no total is above it, the variant
-        /// stays as it is, but the interval still restarts.
+        /// restarts the interval, draws nextRandom from the model and sets RandomMode to the variant
+        /// picked for that draw. When no variant has a fraction above 0, the variant stays as it is,
+        /// but the interval still restarts.
         /// </summary>
         private void move_next(Context ctx, CpxInput input)
         {
@@ -112,19 +121,33 @@
             if (now - ctx.time > updateInterval)
             {
                 ctx.time = now;
-                float nr = model.nextRandom;
-                float acc = 0;
-                for (int i = 0; i < _floatWeights.Length; i++)
+                int variant = pick_variant(model.nextRandom);
+                if (variant >= 0)
                 {
-                    acc += _floatWeights[i];
-                    if (nr < acc)
-                    {
-                        AnimatorSetJob job = new AnimatorSetJob();
-                        job.SetInt(model, AnimatorType.RandomMode, i);
-                        return;
-                    }
+                    AnimatorSetJob job = new AnimatorSetJob();
+                    job.SetInt(model, AnimatorType.RandomMode, variant);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first index whose cumulative fraction is above the draw. Rounding can leave
+        /// the full total at or below a draw close to 1; such a draw goes to the last index with a
+        /// fraction above 0. Returns -1 when there is no such index.
+        /// </summary>
+        private int pick_variant(float draw)
+        {
+            float acc = 0;
+            for (int i = 0; i < _floatWeights.Length; i++)
+            {
+                acc += _floatWeights[i];
+                if (draw < acc)
+                {
+                    return i;
+                }
+            }
+
+            return _lastWeighted;
         }
         #endregion
 
